When a vibration or noise signal reaches the end of the selected voltage range, the measurement box gives no sign of it beyond feeding the reading to the signal-quality meter, so a user can record clipped data without noticing. Once a reading reaches the top of the range, the voltage range selector should be outlined in red. The outline should stay, even if later readings drop, until the meter is reset or a different range limit takes effect. The owning screen should also be able to read this state from the box as `IsOverRange`.

The box receives its live level through SetSignalQuality, and all that method does today is assign maxAmplitude to SignalQualityIndicator.Value. Nothing compares the reading with the range the user has picked. The box knows that range, because UpdateSignalQualityRange turns its end into the meter maximum, but the knowledge stops there. A reading at or beyond the end of the range gets the same treatment as any other.

That matters because a signal that reaches the end of the range is probably clipped, and clipped vibration data gives misleading results. The remedy is a larger voltage range, which the user picks in this same box. So the warning belongs here, right on the voltage range selector, where it also points at the control that fixes the problem.

Take an ordinary sensor and a range whose End is 10, with readings 3, 12 and 4 arriving in turn. Under the present lines the meter gets Value 3, then 12, then 4, and after the third reading the box holds no trace of its own that 12 ever occurred. Under the new lines the meter gets the same three values, but at 12 the comparison with the limit succeeds, IsOverRange becomes true and the frame appears. At 4 the comparison fails and nothing is cleared, so the frame is still there.

I make the state latch for exactly that reason. A peak may last for a single reading, and a frame that followed the latest value would flash and be missed. SetSignalQuality therefore only ever turns the mark on. Turning it off is left to two deliberate moments: resetting the meter history, and a change of limit.

Resetting is the natural moment, since ResetOnScreenSignalQualityIndicator already means "forget what has been measured so far" for the meter. If the mark survived it, the box would show an empty history next to a warning about readings that no longer exist. The method keeps calling ResetHistory first and then clears the mark.

The limit has to be the value the meter uses, not simply the end of the range. For a BNC+ microphone UpdateSignalQualityRange passes both limits through ConvertPascalsToTa144Volts before giving them to the meter, so comparing a reading with the raw End would mix pascals and volts. If the conversion of some End came out at 2, a reading of 2.5 has to raise the mark even though the raw End may be far larger. I keep the converted maximum in a local and hand the same number to the meter and to the limit.

I could read SignalQualityIndicator.Max back at comparison time instead of holding a field. The lines here only ever write to that property, and a field of my own also lets me tell whether the limit has really changed. The field starts at positive infinity, so a reading that arrives before any range is applied cannot raise a false warning. A NaN reading compares as false and raises nothing either.

The change test matters because of how boxes are refreshed. NVHBoxContainer calls SetAvailableVoltageRanges on a box and assigns VoltageRange from the stored configuration. That assignment probably ends up in UpdateSignalQualityRange even when the range is the same as before. If every call cleared the mark, a routine refresh could wipe a warning the user has not seen yet. SetOverRangeLimit therefore returns early when the limit is equal and clears only when it differs. Going from 10 to 20 clears it; applying 10 again does not.

The comparison is greater than or equal. A converter that saturates is likely to report its end value and nothing above it, so a strict comparison could miss the very case this is for. The cost is that a signal peaking exactly at the end is marked too, and that is a fair warning since it has no headroom left.

For the display I considered colouring the combo box itself. With visual styles on, a drop-down list does not reliably honour BackColor, so the warning could be invisible on some systems. A text message would need a new localized string outside this class. A frame needs no wording, and because it lies outside the combo box, its container has to paint it. I take VoltageRangeComboBox.Parent once the designer controls exist and handle its Paint event.

The frame is 2 pixels thick and drawn around the combo box bounds with ControlPaint.DrawBorder, which stays inside the rectangle it is given. That makes it safe to invalidate just that rectangle when the state flips. It does rely on the selector having at least 2 pixels of free space around it in its container; the default margin is enough, but the designer layout should be checked. If the combo box moves or is resized while marked, the old frame would be left behind, so those two events repaint the whole container.

IsOverRange is public to read and private to set, so the owning screen can look at it while only the box decides it. Its setter returns when the value is unchanged, so a long run of readings over the limit does not repaint the container each time. I keep it hidden from designer serialization, as it is measurement state and not configuration. Dispose already unhooks Load and the notes label's Paint, so the three new handlers are released in the same place.

One point to check is the thread that delivers readings. SetSignalQuality already touches the meter control directly, so it probably runs on the UI thread. The new path does no more than set a flag and invalidate a rectangle, so it should ask nothing stricter of the caller than today's assignment does.

A test should apply a range ending at 10 and check that 9.9 leaves IsOverRange false, 10 makes it true, and a following 1 keeps it true. It should then confirm that applying the same range again keeps the mark, that a range ending at 20 clears it, and that ResetOnScreenSignalQualityIndicator clears it as well. A microphone case should use a reading between the converted limit and the raw End, so that a comparison against the wrong unit fails.

@@ -7,7 +7,9 @@
  * the notes and sensorOrientation fields and are copied onto every SensorInput in the sensor list.
  * The axis check boxes follow the channel count, NvhMode and the selected interface and sensor.
  * Notes and orientation are edited in popup windows kept inside the main form, and the notes text
- * also appears in an owner-drawn tooltip.
+ * also appears in an owner-drawn tooltip. A reading that reaches the end of the voltage range puts
+ * a red frame around the voltage range combo box, which stays until the meter is reset or another
+ * range limit is applied.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,20 @@
     private NvhBoxMode nvhMode;
     private bool areLabelsSwapped;
     private ILessThan3ChannelBehaviour lessThan3ChannelBehaviour;
+    /// <summary>
+    /// Thickness in pixels of the frame drawn around the voltage range combo box.
+    /// </summary>
+    private const int OverRangeFrameThickness = 2;
+    /// <summary>
+    /// The reading at which the range counts as exceeded, in the same unit as the meter maximum.
+    /// Infinite until a range is applied, so that no earlier reading can raise the mark.
+    /// </summary>
+    private double overRangeLimit = double.PositiveInfinity;
+    private bool isOverRange;
+    /// <summary>
+    /// The container of the voltage range combo box; it paints the over-range frame.
+    /// </summary>
+    private Control overRangeFrameHost;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NVHBox"/> control.
@@ -116,6 +132,7 @@
         NotesLabel.Paint += NotesLabel_Paint;
         ApplyLocalizedTexts();
         InitializeNotesToolTip();
+        InitializeOverRangeFrame();
     }
 
     /// <summary>
@@ -263,6 +280,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a reading has reached the end of the voltage range since the
+    /// signal quality meter was last reset or the range limit last changed.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsOverRange
+    {
+        get => isOverRange;
+        private set
+        {
+            // Readings arrive continuously, so the frame is only repainted on a real change.
+            if (isOverRange == value) { return; }
+            isOverRange = value;
+            overRangeFrameHost.Invalidate(GetOverRangeFrameBounds());
+        }
+    }
+
     private Velbebex.Windows.Forms.CancelableCheckBox XAxisCheckBox => xAxisCheckBox;
 
     private Velbebex.Windows.Forms.CancelableCheckBox YAxisCheckBox => yAxisCheckBox;
@@ -348,20 +383,28 @@
     }
 
     /// <summary>
-    /// Resets the history of the signal quality meter on this control.
+    /// Resets the history of the signal quality meter on this control and clears the over-range
+    /// mark.
     /// </summary>
     public void ResetOnScreenSignalQualityIndicator()
     {
         SignalQualityIndicator.ResetHistory();
-    }
-
-    /// <summary>
-    /// Sets the signal quality meter to this reading.
+        IsOverRange = false;
+    }
+
+    /// <summary>
+    /// Sets the signal quality meter to this reading and marks the voltage range when the reading
+    /// reaches its end.
     /// </summary>
     /// <param name="maxAmplitude">Maximum amplitude out of all three axis</param>
     public void SetSignalQuality(double maxAmplitude)
     {
         SignalQualityIndicator.Value = maxAmplitude;
+        // A lower reading does not clear the mark, so a short peak is not missed by the user.
+        if (maxAmplitude >= overRangeLimit)
+        {
+            IsOverRange = true;
+        }
     }
 
     /// <summary>
@@ -383,6 +426,9 @@
                 }
                 Load -= NVHBox_Load;
                 notesLabel.Paint -= NotesLabel_Paint;
+                overRangeFrameHost.Paint -= OverRangeFrameHost_Paint;
+                voltageRangeComboBox.LocationChanged -= VoltageRangeComboBox_BoundsChanged;
+                voltageRangeComboBox.SizeChanged -= VoltageRangeComboBox_BoundsChanged;
                 notesPopup?.Dispose();
                 notesToolTip?.Dispose();
                 orientationPopup?.Dispose();
@@ -733,13 +779,74 @@
         {
             SignalQualityIndicator.Min = NvhHardwareConfiguration.SignalQualityMinimum;
             SignalQualityIndicator.Max = a.End;
+            SetOverRangeLimit(a.End);
         }
         else
         {
             // For a BNC+ microphone both limits are treated as pascals and converted to volts
-            // before being set on the meter.
-            SignalQualityIndicator.Max = Velbebex.Automotive.DSP.SoundPressureConverter.ConvertPascalsToTa144Volts(a.End);
+            // before being set on the meter. The over-range limit uses the converted maximum too,
+            // because the readings are compared with it in the meter's unit.
+            var maximum = Velbebex.Automotive.DSP.SoundPressureConverter.ConvertPascalsToTa144Volts(a.End);
+            SignalQualityIndicator.Max = maximum;
             SignalQualityIndicator.Min = Velbebex.Automotive.DSP.SoundPressureConverter.ConvertPascalsToTa144Volts(NvhHardwareConfiguration.SignalQualityMinimum);
+            SetOverRangeLimit(maximum);
+        }
+    }
+
+    private void SetOverRangeLimit(double a)
+    {
+        // Applying the same range again keeps the mark; only a different limit makes the earlier
+        // readings irrelevant.
+        if (overRangeLimit.Equals(a))
+        {
+            return;
+        }
+        overRangeLimit = a;
+        IsOverRange = false;
+    }
+
+    private void InitializeOverRangeFrame()
+    {
+        // The frame lies outside the combo box, so the container of the combo box paints it.
+        overRangeFrameHost = VoltageRangeComboBox.Parent;
+        overRangeFrameHost.Paint += OverRangeFrameHost_Paint;
+        VoltageRangeComboBox.LocationChanged += VoltageRangeComboBox_BoundsChanged;
+        VoltageRangeComboBox.SizeChanged += VoltageRangeComboBox_BoundsChanged;
+    }
+
+    /// <summary>
+    /// The combo box bounds grown by the frame thickness on every side, in container coordinates.
+    /// </summary>
+    private Rectangle GetOverRangeFrameBounds()
+    {
+        var bounds = VoltageRangeComboBox.Bounds;
+        bounds.Inflate(OverRangeFrameThickness, OverRangeFrameThickness);
+        return bounds;
+    }
+
+    private void OverRangeFrameHost_Paint(object a, PaintEventArgs b)
+    {
+        if (!IsOverRange)
+        {
+            return;
+        }
+        // DrawBorder stays inside the given bounds, so invalidating the same bounds erases it.
+        ControlPaint.DrawBorder(
+            b.Graphics,
+            GetOverRangeFrameBounds(),
+            Color.Red, OverRangeFrameThickness, ButtonBorderStyle.Solid,
+            Color.Red, OverRangeFrameThickness, ButtonBorderStyle.Solid,
+            Color.Red, OverRangeFrameThickness, ButtonBorderStyle.Solid,
+            Color.Red, OverRangeFrameThickness, ButtonBorderStyle.Solid);
+    }
+
+    private void VoltageRangeComboBox_BoundsChanged(object a, EventArgs b)
+    {
+        // The previous bounds are no longer known here, so the whole container is repainted to
+        // erase the old frame.
+        if (IsOverRange)
+        {
+            overRangeFrameHost.Invalidate();
         }
     }
 
